The reminder dialog is chosen by a bare number: 1 means "add an address" and 2 means "go and pay". Nothing in the signature says so. The setup branches for the two numbers are near copies of each other, and they also call `.gameObject` on fields that are already GameObjects. Callers should be able to ask for the dialog kind by name, through a public `DialogKind` with `Address` and `Pay`. Existing calls that pass 1 or 2 must keep compiling and behave exactly as today. Unknown numbers must still leave the prefab untouched.

Today `InitDialogAlert` takes an `int dialogType` and passes it to `SetupDialog`. There a `switch` with `case 1` and `case 2` decides which panel is shown and which toy image is loaded. Only the header comment ties 1 to the address panel and 2 to the pay panel. A caller writing a new call has to know that mapping from memory. The number is the only thing that says which of two quite different reminders the user will see.

The two case bodies are almost the same. Each checks `mAddAdress` for null and calls `SetActive` on it. Each then checks `mGotoPayPanel` the same way and sets `mTittle.text` to the same literal. The only differences are which panel gets `true` and which image field is copied and loaded. Both cases also write `mAddAdress.gameObject` and `mGotoPayPanel.gameObject`. Those fields are declared as `GameObject`, so `.gameObject` just returns the same object. It is a leftover idiom that makes the fields look like components.

I want the kind to have a name at the point where the dialog is set up. I also want the shared panel-and-title logic written once, and the public API usable with that name. The program already calls the method as `InitDialogAlert(Resources.Load("Prefabs/SceneWarnDialog"), 1, pic, sceneWarnBean)` and with `2`. So the integer entry point cannot simply change its parameter type. An integer literal other than 0 does not convert to an enum implicitly, so those calls would stop compiling.

I will add a public nested enum, `DialogKind`, with `Address = 1` and `Pay = 2`. The values are pinned explicitly because the integer overload depends on them. A reordering or a new member must not quietly change what `1` means. Nesting the enum inside the class keeps it apart from the `OrderType` enum the file already uses for the order tabs. Those tabs have similar meanings but a different purpose, because they are saved in PlayerPrefs.

The public surface will have two `InitDialogAlert` overloads. The existing one keeps its exact signature. Its body becomes a single line that casts `dialogType` to `DialogKind` and calls the new overload. The new overload takes a `DialogKind kind` and holds the body that used to live in the integer version: finding the `CanvasScaler`, calling `SetupDialog`, storing the bean in the static field and returning `contentGameObject`. `SetupDialog` is private, so I can change its parameter to `DialogKind kind` without affecting anyone.

I check overload resolution for the current calls. For `InitDialogAlert(prefab, 1, pic, bean)` the `int` overload is an identity match. The `DialogKind` overload does not apply at all, because 1 has no implicit conversion to the enum. Even for a literal 0, which can convert to an enum, the `int` overload is the better match, so it wins. The existing callers therefore keep binding to the integer method. They get the same returned `GameObject` as before.

I considered throwing away the switch and driving everything from one boolean, such as "is this the address kind". That would merge the two image lines as well. But the image assignment really does differ per kind: it uses a different field on the prefab's component and a different `Image` target. A two-way ternary over two fields reads worse than two short named cases. Keeping the `switch` but naming the cases `DialogKind.Address` and `DialogKind.Pay` gives the reader the mapping directly. The duplicated panel toggling can then move into one small private helper, `ShowPanelFor(DialogKind kind)`.

That helper sets `mAddAdress` active when the kind is `Address` and `mGotoPayPanel` active when the kind is `Pay`. It keeps the null checks exactly as they were. It then sets `mTittle.text` to the same literal as before. The order is address panel first, then pay panel, then title, as in both original branches. I call `SetActive` on the fields directly, without `.gameObject`. For `Address` this gives address on and pay off. For `Pay` it gives address off and pay on, which matches the two old branches value for value.

The helper must be called only from inside the two named cases, never before the switch. The current code leaves the title and both panels alone for any type other than 1 or 2. A stray value must not suddenly set the title or hide both panels. Casting an unknown integer such as 3 or 0 to `DialogKind` is legal in C#. It produces a value that matches no named case, so it falls to `default` and nothing is touched, just as today. I rewrite the comment above the switch to describe this in terms of the kinds and to mention unknown type codes explicitly. The old wording, "a type other than 1 or 2", no longer matches the names in the cases.

Take a type 1 call. At present `case 1` runs: `mAddAdress` is activated, `mGotoPayPanel` is deactivated, the title becomes the reminder text, `mAdressToyImage` is copied from the prefab's component and `Display` loads `pic` into it. With the change, 1 becomes `DialogKind.Address`. `ShowPanelFor` activates the address panel, deactivates the pay panel and sets the same title. The same field copy and `Display` call follow. The visible result and the order of side effects are the same.

Now take a call with type 3, which nobody makes today but which could come from a bad server value. Under the present lines the switch hits `default`. Both panels keep the active state they have in the prefab, the title keeps the prefab's text and no image request is made. Under the new lines, `(DialogKind)3` matches neither case and hits `default`, so no helper call and no image load happen. Both versions then scale `contentTrans` from zero to one.

Nothing else in the file depends on the integer. `GotoPayFor` and `AddAdress` read the static bean and write `OrderType` values to PlayerPrefs; they never look at the dialog type. I am keeping the static bean, the PlayerPrefs key, the analytics names and the tween untouched. Each of those has its own concerns. The header comment currently says "type 1" and "type 2", so I will reword it to name both kinds alongside their numbers. A short summary on the integer overload will state the same mapping. The existing comment on the static field still holds, because the stored bean is still the last one passed to any `InitDialogAlert` call.

A test should pin down a few things. `DialogKind.Address` and `DialogKind.Pay` must keep the values 1 and 2. Calling the integer overload with 1 and the enum overload with `DialogKind.Address` must leave the same panel active on the cloned prefab, and the same must hold for 2 and `Pay`. An unknown code must leave both panels as the prefab has them. The existing scene test only looks up the clone by its name, `SceneWarnDialog(Clone)`. That name does not change, because `Instantiate` and the prefab path are untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a reminder dialog about an order and sends the user to the order screen. InitDialogAlert
  * instantiates the prefab under the first CanvasScaler and copies the panel, title and image
- * references from the prefab's own SceneWarnDialog. It shows the address panel for type 1 or the
- * pay panel for type 2, then scales the dialog up. The SceneWarnBean is stored after setup in a
+ * references from the prefab's own SceneWarnDialog. It shows the address panel for
+ * DialogKind.Address (type 1) or the pay panel for DialogKind.Pay (type 2), then scales the
+ * dialog up. The SceneWarnBean is stored after setup in a
  * static field, shared by every instance. Each button logs an analytics event, saves the target
  * tab in PlayerPrefs, opens the order manager and destroys this object.
  */
@@ -27,21 +28,40 @@
     public Image mCancle;
     public Image mPayToyImage;
     public Image mAdressToyImage;
+
+    /// <summary>
+    /// The kinds of reminder the dialog can show. The numbers are the type codes that the int
+    /// overload of InitDialogAlert accepts, so they must not change.
+    /// </summary>
+    public enum DialogKind
+    {
+        Address = 1,
+        Pay = 2
+    }
+
     /// <summary>
     /// Because this field is static, GotoPayFor and AddAdress use the last bean passed to any
     /// InitDialogAlert, even when it came through a different instance.
     /// </summary>
     private static SceneWarnBean mSceneWarnBean;
 
+    /// <summary>
+    /// Keeps the numeric type codes working: 1 is DialogKind.Address and 2 is DialogKind.Pay.
+    /// </summary>
     public GameObject InitDialogAlert(Object prefab, int dialogType,string imageUrl,SceneWarnBean sceneWarnBean)
     {
+        return InitDialogAlert(prefab, (DialogKind)dialogType, imageUrl, sceneWarnBean);
+    }
+
+    public GameObject InitDialogAlert(Object prefab, DialogKind kind,string imageUrl,SceneWarnBean sceneWarnBean)
+    {
         CanvasScaler canvasScaler = FindObjectOfType<CanvasScaler>();
-        SetupDialog(canvasScaler, prefab, dialogType,imageUrl);
+        SetupDialog(canvasScaler, prefab, kind,imageUrl);
         mSceneWarnBean = sceneWarnBean;
         return contentGameObject;
     }
 
-    private void SetupDialog(CanvasScaler canvasScaler, Object prefab, int type,string imageUrl)
+    private void SetupDialog(CanvasScaler canvasScaler, Object prefab, DialogKind kind,string imageUrl)
     {
         contentGameObject = Instantiate(prefab) as GameObject;
         contentTrans = contentGameObject.transform;
@@ -54,36 +74,19 @@
 
         mTittle = contentGameObject.GetComponent<SceneWarnDialog>().mTittle;
         mCancle = contentGameObject.GetComponent<SceneWarnDialog>().mCancle;
-        // A type other than 1 or 2 leaves both panels and the title as the prefab has them, and
-        // loads no image.
-        switch (type)
+        // A kind other than Address or Pay, such as an unknown type code, leaves both panels and
+        // the title as the prefab has them, and loads no image.
+        switch (kind)
         {
-            case 1:
-                if (mAddAdress != null)
-                {
-                    this.mAddAdress.gameObject.SetActive(true);
-                }
-                if (mGotoPayPanel != null)
-                {
-                    mGotoPayPanel.gameObject.SetActive(false);
-                }
-                mTittle.text = "提醒";
+            case DialogKind.Address:
+                ShowPanelFor(kind);
                 this.mAdressToyImage = contentGameObject.GetComponent<SceneWarnDialog>().mAdressToyImage;
                 UnityImageLoader.ImageLoader.GetInstance().Display(mAdressToyImage, imageUrl);
                 break;
-            case 2:
-                if (mAddAdress != null)
-                {
-                    this.mAddAdress.gameObject.SetActive(false);
-                }
-                if (mGotoPayPanel != null)
-                {
-                    mGotoPayPanel.gameObject.SetActive(true);
-                }
-                mTittle.text = "提醒";
+            case DialogKind.Pay:
+                ShowPanelFor(kind);
                 this.mPayToyImage = contentGameObject.GetComponent<SceneWarnDialog>().mPayToyImage;
                 UnityImageLoader.ImageLoader.GetInstance().Display(mPayToyImage, imageUrl);
-
                 break;
 
             default:
@@ -99,6 +102,22 @@
        
         contentTrans.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f).SetLoops(1, LoopType.Yoyo);
 
+    }
+
+    /// <summary>
+    /// Shows only the panel that belongs to the given kind and sets the reminder title.
+    /// </summary>
+    private void ShowPanelFor(DialogKind kind)
+    {
+        if (mAddAdress != null)
+        {
+            mAddAdress.SetActive(kind == DialogKind.Address);
+        }
+        if (mGotoPayPanel != null)
+        {
+            mGotoPayPanel.SetActive(kind == DialogKind.Pay);
+        }
+        mTittle.text = "提醒";
     }
 
     public void Dismiss()
